The sidebar trusts its own state too much. If a drag is in progress when the entry list is rebuilt, the dragged key may no longer match any entry. The reorder is then asked to swap from position -1. A click that is applied after the frame can make an entry active after it has left the list. A panel that reports an empty Uri overwrites the stored one, so the saved layout can no longer restore it. An empty icon blanks the button. When no panel is found for the active entry's Uri, the body shows nothing useful. The sidebar should tolerate these cases and say which Uri failed to resolve.

The sidebar keeps an ordered list of entries and an `Active` pointer. It asks the project scope for live panels and copies their title, icon and Uri back into the entries. Several of these steps assume that everything is consistent, and they fail badly when it is not.

The first weak spot is in `DrawBar`. When `_reorder.Dragged` holds a key, the code passes `IndexOfEntry(d)` straight to `DragReorder.TrySwap`, but `IndexOfEntry` is documented to return -1 when no entry has the key. The key can disappear while a drag is in progress. The UI state loader rebuilds the order of `Entries` from the saved state and picks entries out by Uri, so the list can change underneath a live reorder. In that case `TrySwap` gets -1 as the source index. It probably indexes the list with it and throws, or at best swaps nonsense. The fix is to compute the index once and skip the swap when it is negative. The drop and `Dirty` handling below it stays as it is, because a drop still happened and marking the sidebar dirty once is still right.

The second is `SetActiveAfterFrame`. It is deferred on purpose so that `Active` stays stable for the rest of the frame. Because of that delay, the entry it captured may have left `Entries` by the time the callback runs. Today the callback assigns it anyway and sets `Dirty`. The sidebar would then point at an entry the bar never draws. `DrawActivePanel` would keep showing a panel with no button, and the state file would save a Uri that is not in the list. The callback should ignore a stale non-null entry. The null case, which closes the panel on a second click, must keep working exactly as before, so the check applies only when `entry` is not null.

The third is `CaptureFrom`. It copies `p.GetUri()` into `entry.Uri` unconditionally. A panel that has not settled on a location, or one that simply returns an empty string, wipes the stored Uri. That Uri is what the state file writes as `ActivePanelUri` and what it matches entries against when it restores, so an empty value loses the panel across restarts. I want to keep the stored Uri when the reported one is null or whitespace. The same reasoning applies to the icon, here and in `DrawItem`, which refreshes title and icon every frame. An empty icon name probably makes `Icons.DrawIcon` draw nothing, which leaves an empty button the user cannot identify. The title is different: an empty title is a legitimate value and does not break anything, so it keeps being copied as is.

Because `DrawItem` and `CaptureFrom` now share a rule for the icon, I am moving the title and icon copy into one small static helper taking the entry and an `IPanel`. Without it, the two places would drift apart again. `PanelInstances.Find` probably returns an `IPanel` like `Get` does; that still has to be checked when compiling. The Uri rule stays inline in `CaptureFrom`, since `DrawItem` never copies the Uri.

The fourth is `DrawActivePanel`. When `Panels` exists but `Get` finds nothing, it currently calls `PanelHost.Draw` with a null panel. That null probably renders an empty body that is indistinguishable from a panel still loading. The scope already distinguishes the two situations: null `Panels` means loading and gets `UiText.LoadingDots`. I want the not-found case to draw a placeholder naming the Uri, so a bad or outdated Uri from saved state is visible. I considered throwing instead. That would take down the whole frame for what is a recoverable display problem. The placeholder path already exists and takes a plain string, so it is the natural channel.

Some alternatives are not worth taking. I could make `IndexOfEntry` throw instead of returning -1. But its contract is documented, and the swap site is the only place that needs to react, so guarding there keeps the contract intact. I could also cancel the drag when its key vanishes, but I do not know of a cancel operation on `DragReorder` that I can rely on. Skipping the swap is enough: the drag ends on release as usual, and the next frame simply has no slot to move.

Two examples. First, the search entry has Uri `SearchPanel.Uri` and its live panel returns "" from `GetUri`. Today `CaptureFrom` sets `entry.Uri` to "", and the saved layout carries an entry that matches nothing. Afterwards the entry keeps `SearchPanel.Uri`. Second, the user drags the entry with key 1 and the state loader rebuilds `Entries` without it. Today `IndexOfEntry(1)` yields -1 and `TrySwap(Entries, -1, …)` runs. Afterwards the swap is skipped and the rest of the bar draws normally.

Callers keep the same shapes. `Active`, `Entries`, `CaptureFrom`, `DrawBar` and `DrawActivePanel` keep their signatures. `MainChrome` and the state file keep getting what they get today. The visible differences are these: a missing panel now shows a message with its Uri, empty icons and Uris no longer overwrite stored ones, and stale selections are dropped.

Tests should cover these cases. `CaptureFrom` with a panel reporting an empty Uri and icon must leave the stored values, but still copy the title. `PollChanges` must stay false after a deferred selection of an entry that was removed before the frame ended. Deferring null must still clear `Active` and set `Dirty`. A dragged key absent from `Entries` must not throw in `DrawBar`.

@@ -66,17 +66,32 @@
         => _projectScope.Panels?.Get(entry.Id, entry.Uri);
 
     /// <summary>
-    /// Entries with no matching instance in panels keep their stored Uri, title and icon.
+    /// Entries with no matching instance in panels keep their stored Uri, title and icon. An
+    /// instance that reports an empty Uri or icon does not overwrite the stored one, so the saved
+    /// layout can still be restored.
     /// </summary>
     public void CaptureFrom(PanelInstances panels)
     {
         foreach (var entry in Entries)
         {
             if (panels.Find(entry.Id) is not { } p) continue;
-            entry.Uri = p.GetUri();
-            entry.Title = p.GetTitle();
-            entry.Icon = p.GetIcon();
-        }
+            var uri = p.GetUri();
+            if (!string.IsNullOrWhiteSpace(uri))
+                entry.Uri = uri;
+            RefreshDisplay(entry, p);
+        }
+    }
+
+    /// <summary>
+    /// Copies title and icon from a live panel. An empty icon name would leave a blank bar button,
+    /// so the stored icon is kept in that case.
+    /// </summary>
+    private static void RefreshDisplay(SidePanelEntry entry, IPanel panel)
+    {
+        entry.Title = panel.GetTitle();
+        var icon = panel.GetIcon();
+        if (!string.IsNullOrEmpty(icon))
+            entry.Icon = icon;
     }
 
     /// <summary>
@@ -129,8 +144,14 @@
             }
             if (_reorder.Dragged is { } d)
             {
-                DragReorder.TrySwap(Entries, IndexOfEntry(d),
-                    _reorder.Rect, itemRects.AsSpan(), out i);
+                // The dragged key can outlive its entry when Entries is rebuilt mid-drag, for
+                // example from restored UI state; TrySwap must never get index -1.
+                var draggedIndex = IndexOfEntry(d);
+                if (draggedIndex >= 0)
+                {
+                    DragReorder.TrySwap(Entries, draggedIndex,
+                        _reorder.Rect, itemRects.AsSpan(), out i);
+                }
             }
             // Clearing Dropped here marks the sidebar dirty once for each drop, not once for each
             // frame.
@@ -173,8 +194,14 @@
                 gui.SetClipShape(bodyRect.Center, SdShape.RectangleRounded(bodyRect.Size, PanelRadius));
                 if (_projectScope.Panels is null)
                     PanelHost.DrawPlaceholder(gui, UiText.LoadingDots);
+                else if (LivePanel(entry) is { } panel)
+                    PanelHost.Draw(gui, panel, focused, true, entry.Key);
                 else
-                    PanelHost.Draw(gui, LivePanel(entry), focused, true, entry.Key);
+                {
+                    // Get found nothing for this Uri: name it instead of drawing an empty body
+                    // that looks like a panel still loading.
+                    PanelHost.DrawPlaceholder(gui, $"No panel for \"{entry.Uri}\"");
+                }
             }
         }
     }
@@ -200,6 +227,9 @@
     private void SetActiveAfterFrame(SidePanelEntry? entry)
         => _managedGui.RunAfterFrame(() =>
         {
+            // The entry may have left Entries before the frame ended; selecting it then would
+            // leave Active on an entry the bar no longer draws. Null still closes the panel.
+            if (entry is not null && !Entries.Contains(entry)) return;
             Active = entry!;
             Dirty = true;
         });
@@ -210,8 +240,7 @@
         // stay current.
         if (LivePanel(entry) is { } panel)
         {
-            entry.Title = panel.GetTitle();
-            entry.Icon = panel.GetIcon();
+            RefreshDisplay(entry, panel);
         }
 
         var layout = gui.Node(40).Name("sidebar-item").ContentAlign(0.5f);
